Deleted samples on a chart are hard to tell from samples that still count. They get the same round dot, in the same size, and only the grey colour sets them apart, which fails on small dots, on a grey print and beside a dull file colour. Please give deleted samples a marker of their own: a grey cross, still shown whether or not samples are switched on, and large enough to read as a cross even with a small point size. A cross must not cover the samples in use of the same file. Ordinary and spot samples keep their present look.

The marker loop in RenderFrame treats all the points it draws alike apart from two choices. The brush is grey for a deleted point and the file's MapDrawingBrush for anything else, and the size is three times pointSize for a spot sample and plain pointSize for anything else. So a deleted sample and an ordinary one end up as the same filled circle of the same diameter, and hue is the only difference. That is the whole weakness: the information sits in one channel, and on a dot of a few pixels that channel is weak.

A concrete case shows it. With a point size of 4 and a deleted sample that lands on screen at (100, 50), the present lines fill a grey ellipse whose corner is at (98, 48) and whose sides are 4 by 4. An ordinary sample at the same spot gets exactly the same ellipse in the file's colour. If that colour is muted, or the chart is printed without colour, the two are practically the same mark.

Shape is the natural second channel. I could make the grey dot larger instead, but size already carries a meaning here, since spot samples are the big ones, and a big grey dot would look like a grey spot sample. A hollow ring is another option, but at small sizes its centre closes up and it turns back into a dot. A cross is the usual sign for something struck out, and it needs only two DrawLine calls on the Graphics object the renderer already offers. I keep it grey so that the existing colour meaning survives.

The cross cannot simply take the dot's size. Two strokes inside a 4 pixel box smear into a blob, which would bring the problem straight back. I therefore scale it to one and a half times pointSize, with a floor of 7 pixels, and the stroke to a quarter of pointSize, with a floor of 1.5. For point size 4 that gives max(6, 7), so 7 pixels, and max(1, 1.5), so 1.5. The sample at (100, 50) then becomes a line from (96.5, 46.5) to (103.5, 53.5) and another from (96.5, 53.5) to (103.5, 46.5). For point size 10 the scaled values win: a 15 pixel cross with a 2.5 pixel stroke, still well below the 30 pixels of a spot sample.

Because the cross is larger than an ordinary dot, drawing order starts to matter. Today the points are painted in array order, so whichever comes later lies on top. With a wider mark, a deleted sample could hide part of a valid neighbour. I draw all crosses of a file before its dots, which keeps the samples in use intact. The price is that a big spot sample at nearly the same position can hide a cross completely; I accept that, since the valid measurement is the one that must stay readable. Files are still handled one after another, so a later file can paint over an earlier one's marks as it can now.

Visibility needs care, since the present shortcut folds two conditions together. It leaves the file early when samples are hidden and there is neither a spot nor a deleted point. If the crosses are drawn ahead of that check, it only has to ask about spot samples, and the loop after it only has to skip deleted points and, with samples hidden, the ordinary ones. Take a file with two ordinary points and one deleted point while samples are hidden: today the loop runs and paints one grey dot; afterwards one cross is drawn and the shortcut moves on to the next file. With samples shown, the result is one cross and two coloured dots.

The coordinate check has to hold for both marks. The present code draws only when both screen coordinates are below 1e6 in absolute value, which also drops NaN because that comparison is false. I move the check into one small helper that the dot and the cross both use, so a far zoom behaves alike for either. Ordinary and spot samples keep the same ellipse arithmetic, brush and sizes.

The pen for the crosses depends only on the point size, so one per frame is enough. I create it next to the renderer in a stacked using statement, so it is disposed when the frame is done. Building it from Brushes.Gray keeps the very grey the dots had.

One side effect of the floors is that a point size of zero, which today gives an empty ellipse, would now still show a 7 pixel cross. Whether the settings allow zero at all still has to be checked; I think a visible deleted sample is the better outcome anyway. Nothing changes for ChartElementModel, which constructs the renderer with itself and only calls ScheduleRefreshPlot. The class summary speaks of deleted samples as merely grey, so it has to describe the cross and its place beneath the dots.

A test should render a small frame with known points and look at pixels. At point size 4, a deleted sample should leave grey near the diagonal ends and background directly above the centre, 3 pixels up, where a cross has no stroke. The same should hold with samples on and off. A second case should place an ordinary sample a few pixels from a deleted one, in both array orders, and find the file's colour at the ordinary sample's centre each time. A third should confirm that ordinary and spot samples still come out as circles of 4 and 12 pixels.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Draws the charted files of one chart: a line through each file's points in its chart
-    /// colour, and the points themselves when samples are shown. Deleted samples are drawn grey.
+    /// colour, and the points themselves when samples are shown. Deleted samples are always
+    /// marked, with a grey cross instead of a dot, beneath the dots of the same file.
     /// </summary>
     internal sealed class ChartRenderer : BitmapBasedGraph
     {
+        /// <summary>Smallest side of a deleted sample's cross in pixels; a smaller one looks like a dot.</summary>
+        private const float MinCrossSize = 7f;
+
+        /// <summary>Smallest stroke width of a deleted sample's cross in pixels.</summary>
+        private const float MinCrossLineWidth = 1.5f;
+
         private readonly ChartElementModel _chartElementModel;
 
         public ChartRenderer(ChartElementModel chartElementModel)
@@ -47,6 +54,9 @@
         {
             int pointSize = AppSettings.ChartsPointSize;
             bool showSamples = AppSettings.ChartsIsShowSamplesEnabled;
+            float crossSize = Math.Max(pointSize * 1.5f, MinCrossSize);
+            float crossLineWidth = Math.Max(pointSize / 4f, MinCrossLineWidth);
+            using (var crossPen = new Pen(Brushes.Gray, crossLineWidth))
             using (var renderer = new BitmapRenderer((int)Math.Ceiling(output.Width), (int)Math.Ceiling(output.Height)))
             {
                 foreach (var elements in _chartElementModel.GetCurrentFileGraphEleements())
@@ -67,21 +77,45 @@
                                 renderer.CheckCoordinatesAndDrawPolyline(pen, screen);
                         }
                     }
-                    if (!showSamples && !points.Any(p => p.PointType == ChartPointType.SpotSample || p.PointType == ChartPointType.Deleted))
+                    // The crosses go first, so that they never cover a sample still in use.
+                    foreach (var point in points.Where(p => p.PointType == ChartPointType.Deleted))
+                        DrawCross(renderer, crossPen, ToScreen(point, visible, output), crossSize);
+                    if (!showSamples && !points.Any(p => p.PointType == ChartPointType.SpotSample))
                         continue;
                     foreach (var point in points)
                     {
-                        if (!showSamples && point.PointType != ChartPointType.SpotSample && point.PointType != ChartPointType.Deleted)
+                        bool isSpotSample = point.PointType == ChartPointType.SpotSample;
+                        if (point.PointType == ChartPointType.Deleted || (!showSamples && !isSpotSample))
                             continue;
-                        var p = ToScreen(point, visible, output);
-                        var brush = point.PointType == ChartPointType.Deleted ? Brushes.Gray : colors.MapDrawingBrush;
-                        float size = point.PointType == ChartPointType.SpotSample ? pointSize * 3 : pointSize;
-                        if (Math.Abs(p.X) < 1e6 && Math.Abs(p.Y) < 1e6)
-                            renderer.Graphics.FillEllipse(brush, p.X - size / 2, p.Y - size / 2, size, size);
+                        float size = isSpotSample ? pointSize * 3 : pointSize;
+                        DrawDot(renderer, colors.MapDrawingBrush, ToScreen(point, visible, output), size);
                     }
                 }
                 return renderer.ToBitmapSource();
             }
+        }
+
+        /// <summary>Draws the round marker of a sample in use.</summary>
+        private static void DrawDot(BitmapRenderer renderer, Brush brush, PointF center, float size)
+        {
+            if (IsDrawable(center))
+                renderer.Graphics.FillEllipse(brush, center.X - size / 2, center.Y - size / 2, size, size);
+        }
+
+        /// <summary>Draws the diagonal cross of a deleted sample.</summary>
+        private static void DrawCross(BitmapRenderer renderer, Pen pen, PointF center, float size)
+        {
+            if (!IsDrawable(center))
+                return;
+            float half = size / 2;
+            renderer.Graphics.DrawLine(pen, center.X - half, center.Y - half, center.X + half, center.Y + half);
+            renderer.Graphics.DrawLine(pen, center.X - half, center.Y + half, center.X + half, center.Y - half);
+        }
+
+        /// <summary>False for positions too far off the chart, or not a number.</summary>
+        private static bool IsDrawable(PointF center)
+        {
+            return Math.Abs(center.X) < 1e6 && Math.Abs(center.Y) < 1e6;
         }
 
         private static PointF ToScreen(ChartPoint point, DataRect visible, Rect output)
